Assigning a record string shorter than the fixed 102 characters to tRecBuffer silently drops text. The field in which the string ends comes back empty, even though part of its value is there, and reading tRecBuffer afterwards yields blanks in that place. Such a record should fill the fields as far as its text goes, with only the fields beyond its end left blank. The record reading and writing also carries handling for an open-ended last field that this layout does not have; that should go. Full-length, over-long, empty and null records must give the same results as today.

The weakness sits in how the record string is taken apart. The tRecBuffer setter walks the fields in order and asks GetField for a slice of each field's width. GetField calls Substring with that full width, and when fewer characters remain, Substring throws. The catch block then sets _nextStartField to -1 and returns an empty string, so the characters that were there are gone and nothing signals it.

The present comment in the setter describes the effect: a 40-character record fills Table, Keycode and Desc, which end at 33, but ModifiedDate needs 41 characters and comes back empty. Seven characters of date are in the input and none of them arrive. The exception is used as an ordinary end-of-input test, and that test cannot tell "nothing left" from "something left, but less than the width".

This matters because the object is a go-between. The data access code assigns the raw value of a file record to tRecBuffer, and it also writes tRecBuffer back as the raw value. If a short record ever comes in that way, for instance with its trailing blanks stripped, the cut field is probably blanked in the file on the next write. Whether the file holds short records still has to be checked, but a parser that discards input quietly is wrong either way.

A small example shows it. Take the 18-character string made of "8", "LE" and "Location Stored". Table takes one character and Keycode two, so Desc starts at index 3 and wants 30 characters. Only 15 remain. Under the present lines Substring(3, 30) throws, GetField returns an empty string, and Desc is blank. Reading tRecBuffer back then gives "8LE" followed by blanks up to 102 characters.

With the new GetField the same string gives a start index of 3 and 15 characters left. The slice is the smaller of 30 and 15, so Desc receives "Location Stored". The cursor still advances by the full 30, from 4 to 34, so the next call computes a start index of 33 against a length of 18, finds nothing left and returns an empty string. The record string read back starts with "8LELocation Stored" and is padded to 102.

The 40-character case works out the same way. After Desc the cursor stands at 34, the start index is 33, and seven characters are left. ModifiedDate gets those seven, the cursor moves to 42, and the following fields find nothing. Moving by the full width rather than by the number of characters taken is deliberate: it keeps the cursor on the layout's offsets, and it makes the end of input a plain comparison instead of a special value of -1.

The simplest alternative is to pad the incoming string to tFixedRecLen before cutting it. That gives the same field contents in the end, and it is tempting. I prefer to mend GetField, because padding would leave the catch block and the -1 state in place while making them needless for short input, and the next reader would have to work out why they exist. Testing what is left before slicing says directly what the rule is.

While I am in this code, the other half of the machinery deserves the same treatment. Both loops test tFieldName against "VarPortion", a field of open-ended length. This record is a fixed one, described as always 102 characters, and its fields run from Table to the end with a fixed width each. The test therefore always goes the same way, and the branch that passes -1 to GetField or adds a value without padding never runs in any useful sense.

Once that branch goes, the negative-length convention has no reason to exist. AddToRecord can simply pad each value to the width it is given, and the getter can pass tFieldLength(x) instead of padding first and handing over -1. GetField likewise needs no path for taking the whole remainder. The result for every field is the same text as before, since the padding is the same PadRight with the same width, only done in one place.

GetRecord then has nothing left to do. It pads a build that is shorter than the fixed length and returns anything else as it is. The getter pads every field to its width, every setter caps its field, and the widths sum to 102, so the build is exactly 102 characters each time and the padding never applies. I return the built string directly. The price is that a wrong width in tFieldLength is no longer partly masked by final padding, so the comment beside those widths should say that the record's length now rests on them alone.

Null needs care. Today a null record does not throw out of the setter: the access to _recordToSplit fails inside the try, the catch swallows it, and every field is given an empty string. Without the catch, the length check would throw instead. PrepGetField therefore turns null into an empty string, which clears every field just as before. An empty string itself takes the same route, with a start index of 0 and nothing left, so code that assigns string.Empty to clear the object sees no difference.

Longer input is unaffected too. A string of 102 characters or more always has at least a full width left for each field, so the smaller of the two numbers is the width, and anything past the last field is ignored as it is now. The cursor ends at 103 instead of -1 when the input is exactly 102 long, but PrepGetField resets it to 1 at the start of every parse. I keep the private members that hold this state, because if instances are serialized anywhere, dropping them could matter, and nothing here requires it.

There is one trade-off to be honest about. A record cut inside ModifiedDate now yields something like "2001081", which is not a whole date, where it used to yield nothing. The data access code compares ModifiedDate by trimmed text, so a cut date still does not match a full one. I think showing the characters that exist is better than hiding them, and the summary on tRecBuffer should state the rule so that a caller knows a short record can leave a partial last value.

Tests should pin down the boundaries. An 18-character record should keep its 15 characters of Desc, and a 40-character one its seven of ModifiedDate, with the later fields blank. A 33-character record, which ends exactly where Desc does, should leave ModifiedDate blank. A full 102-character record should read back identically, a longer one should read back as its first 102 characters, and null and empty input should both give 102 blanks. The short cases are worth running with AutoTrimFields on as well, where the kept part should come back without trailing blanks.

@@ -85,38 +85,26 @@
 
 		/// <summary>
 		/// This property sets/gets the "record string", a continuous stream of fields that are as long as the fields are (i.e., not variable in length).
+		/// A record shorter than the fixed length fills the fields as far as its text goes: the field it ends in keeps the part that is there, and the fields after it are blank.
 		/// </summary>
 		public string tRecBuffer {
 			get { 
-				string returnValue = string.Empty;
 				PrepAddToRecord();
 				for (short x = 0; x <= (tFieldCount - 1); x ++){
-					// Check to ensure that trailing blanks are not added on the 'VarPortion' field.
-					if (tFieldName(x) != "VarPortion"){
-						// Padding each value to its width keeps later offsets fixed when fields
-						// are stored trimmed. Since every setter caps its field, the result is
-						// always 102 characters.
-						AddToRecord(tGetFieldValue(x).PadRight(tFieldLength(x)),-1);
-					}else if (tFieldName(x) == "VarPortion"){
-						AddToRecord(tGetFieldValue(x),-1);
-					}
-				}
-				// Make sure that if a fix length is passed, the resulting buffer will be that length or more.
-				return GetRecord(this.tFixedRecLen);
+					// Padding each value to its width keeps later offsets fixed when fields
+					// are stored trimmed. Since every setter caps its field, the result is
+					// always 102 characters.
+					AddToRecord(tGetFieldValue(x),tFieldLength(x));
+				}
+				return _recordToBuild;
 			}
 			set {
 				PrepGetField(value);
 				for (short x = 0; x <= (tFieldCount - 1); x ++){
-					 // Check to ensure that trailing blanks are not added on the 'VarPortion' field.
-					if (tFieldName(x) != "VarPortion") {
-						// Reading stops at the first field the input cannot fill. A 40-character
-						// record fills Table, Keycode and Desc (ending at 33), but ModifiedDate
-						// (offset 33, width 8, needing 41 characters) and everything after it come
-						// back empty.
-						tSetFieldValue(x,GetField(tFieldLength(x)));
-					}else if (tFieldName(x) == "VarPortion") {
-						tSetFieldValue(x,GetField(-1));
-					}
+					// The fields are cut one after another by their widths. A 40-character record
+					// fills Table, Keycode and Desc (ending at 33) and leaves its last seven
+					// characters in ModifiedDate (offset 33, width 8); everything after it is blank.
+					tSetFieldValue(x,GetField(tFieldLength(x)));
 				}
 			}
 		}
@@ -333,6 +321,8 @@
 		/// <returns>The 0 Based Index (Type Short) value of the field name supplied.</returns>
 		public short tFieldLength(short fieldNumber) {
 			// These widths must match the setter limits and sum to tFixedRecLen (102).
+			// tRecBuffer is built and cut by them alone, so a wrong width here changes the length
+			// of the record.
 			switch (fieldNumber) {
 				case 0: return 1;
 				case 1: return 2;
@@ -434,11 +424,7 @@
 			_recordToBuild = string.Empty;
 		}
 		private void AddToRecord(string field,short fieldLength){  
-			if (fieldLength > 0){
-				_recordToBuild += field.PadRight(fieldLength);
-			}else{
-				_recordToBuild += field;
-			}
+			_recordToBuild += field.PadRight(fieldLength);
 		}
 		#endregion
 
@@ -446,50 +432,21 @@
 		private string _recordToSplit;
 		private short _nextStartField;
 		private void PrepGetField(string entireRecord){
-			_recordToSplit = entireRecord;
+			// A null record is read as an empty one, which clears every field.
+			_recordToSplit = (entireRecord == null) ? string.Empty : entireRecord;
 			_nextStartField = 1;
 		}
 		private string GetField(short fieldLength){
-			string returnValue = string.Empty;
-			try{
-				if (_nextStartField > 0){
-					if (fieldLength > 0){
-						// The 1-based cursor is shifted to Substring's 0-based index. A slice past
-						// the end throws and is caught below, ending the parse.
-						returnValue = _recordToSplit.Substring(_nextStartField - 1,fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Check to detect whether fixed length when passed less than remaining.
-						if (_nextStartField > _recordToSplit.Length){
-							_nextStartField = -1;
-						}
-					}else{
-						returnValue = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}catch{
-				_nextStartField = -1;
+			// The 1-based cursor is shifted to Substring's 0-based index.
+			int startIndex = _nextStartField - 1;
+			int charsLeft = _recordToSplit.Length - startIndex;
+			if (charsLeft <= 0){
 				return string.Empty;
 			}
-			return returnValue;
-		}
-		private string GetRecord(short smallestLength){  
-			string recordReturned = string.Empty;
-			// Build the record to be returned from the _recordToBuild, and padd it if it hasn't met required length.
-			if (_recordToBuild.Length < smallestLength){
-				// Padd the returned value only if var length type passed in.
-				if (smallestLength > 0){
-					// Padding yields exactly smallestLength characters, and a longer build is
-					// returned uncut.
-					recordReturned = _recordToBuild.PadRight(smallestLength).Substring(0,smallestLength);
-				}else{
-					recordReturned = _recordToBuild;
-				}
-			}else{
-				recordReturned = _recordToBuild;
-			}
-			// Return the record constructed.
-			return recordReturned;
+			// The cursor moves by the full width even when less is left, so the fields after a
+			// cut one find nothing.
+			_nextStartField = (short)(_nextStartField + fieldLength);
+			return _recordToSplit.Substring(startIndex,Math.Min(fieldLength,charsLeft));
 		}
 
 		#endregion
